The update methods paste the subscription id, team id and conversation member id into the request URL exactly as given. Ids are opaque strings, and some contain characters that mean something in a URL. Conversation member ids in particular look like base64 text and can hold '/' or '='. A '/', '?', '#', '%' or space in an id moves the request onto a different path, starts a query or fragment, or is misread as an escape. Each id should reach the server as exactly one path segment, so the PATCH always targets the object the caller passed.

Each of the three PATCH paths builds its URL the same way. It takes `_serviceRootUrl`, adds a literal such as "/subscriptions/", "/teams/" or "/teams/…/members/", and then adds the id with plain string concatenation. Nothing between the id and the final string treats the id as data. Whatever characters it holds are read by `HttpRequestMessage` as URL syntax.

That is fine for ids made only of letters, digits and hyphens, and subscription and team ids are probably GUIDs in practice. Conversation member ids are different. They are long base64-style strings, usually ending in '=', and base64 output can contain '/' and '+'. Take teamId "t1" and a member Id of "a/b=". Today the URL is the service root followed by /teams/t1/members/a/b=. The server sees an extra path level, "members/a" with a child "b=", and the PATCH goes to the wrong resource or fails with a not-found error that the caller cannot explain. An id containing '#' is worse. Everything after the '#' becomes a fragment and is never sent, so the request targets a truncated id. A '?' turns the rest of the id into a query string. A '%' followed by two hex digits is decoded into a different character.

The cause is the same in all three methods: an opaque value is being placed into a structured string without escaping. The fix belongs at the three URL-building lines, because those are the only places where an id meets URL syntax. The payload is untouched. `ToUpdateJson` produces JSON that travels in the body and has nothing to do with this.

I want one small private static helper in this file that turns an id into a single escaped path segment, and I want all three URLs to go through it. Repeating `Uri.EscapeDataString` inline three times would also work. A helper gives me one place to state and test the rule, including what happens with null. It also makes it obvious to the next person adding an update method that ids must not be concatenated raw. `Uri` lives in `System`, which is already imported, so no new using is needed. I am giving the helper a name specific to these update URLs so it is unlikely to clash with anything elsewhere in the partial class.

The code suggests a few other ways to do this, and they are worse. `Uri.EscapeUriString` is meant for whole URIs. It deliberately leaves '/', '?' and '#' alone, which are exactly the characters that cause the trouble, and it is obsolete in newer runtimes. `WebUtility.UrlEncode` targets form encoding and turns a space into '+', which a server reads literally in a path. Building the URL with `UriBuilder` would mean reworking how `_serviceRootUrl` is combined with paths, and that is shared with the rest of the client. That is far more than this bug needs. `Uri.EscapeDataString` escapes every reserved character and leaves the unreserved set unchanged: letters, digits, '-', '_', '.' and '~'. That is the right rule for one path segment.

Because unreserved characters pass through unchanged, the common case stays exactly as it is. A GUID-shaped subscription id such as "7f105c7d-2dc5-4530-97cd-4e7ae6534c07" produces the same URL before and after. A team id "t1" and member id "m1" still give /teams/t1/members/m1. Only ids that actually contain special characters change, and for those the old URL was wrong anyway.

For the awkward member id "a/b=", the new URL ends in /teams/t1/members/a%2Fb%3D. The '/' becomes %2F and the '=' becomes %3D, so the server receives one segment and decodes it back to "a/b=". An id like "x#y" gives x%23y instead of silently dropping "y". A space becomes %20 and a literal '%' becomes %25.

Null needs care. `Uri.EscapeDataString(null)` throws `ArgumentNullException` with a parameter name from the framework. `UpdateSubscription` and `UpdateTeamImpl` already throw `NullReferenceException` before they build a URL when the id is null, so for them the helper never sees null. `UpdateConversationMemberImpl` does not check `conversationMember.Id`. Today a null Id concatenates as an empty string and the URL ends in "/members/". Fixing that is a separate matter, and the task here is escaping, not validation. So the helper returns an empty string for null, which matches what plain concatenation does now. The exceptions and the null-Id behaviour of all three methods stay exactly as they are.

The team id passed to `UpdateConversationMember` goes through the same helper, since it is just as opaque as the member id. `_serviceRootUrl` itself is not escaped. It is a configured root URL with real slashes and a scheme, and escaping it would break every request. The literal path pieces stay as they are for the same reason.

Any caller that has been escaping ids by hand before passing them in will now be escaped twice: "a%2Fb" would go out as a%252Fb. That is the intended difference. The methods take ids as the objects carry them, and a `Subscription`, `Team` or `ConversationMember` parsed from a response holds the raw id, not an escaped one. Callers passing objects they got back from the service are exactly the ones this makes work.

Several comments need to change with the code. The header comment says the URL is built from `_serviceRootUrl` and the ids, and it should say the ids are escaped. The example in `UpdateConversationMemberImpl` says the member's Id "is used as given", which is no longer true. I will rewrite it to keep the "t1"/"m1" example, add the "a/b=" case, and note that a null member Id still leaves the segment empty. The subscription URL line gets a short comment saying why the id is escaped.

A test should record the outgoing request URL through whatever `SendAsync` is backed by, probably a handler the tests can substitute. For a member id "a/b=" under team "t1", it should assert the URL ends in /teams/t1/members/a%2Fb%3D. For a GUID team id, the URL should be byte-for-byte unchanged. A subscription id containing '#' should produce %23 in the path, with no fragment on the request URI. The test should also pin that a null subscription or team Id still throws `NullReferenceException`, and that a null member Id still yields a URL ending in "/members/".

@@ -2,7 +2,8 @@
  * Sends PATCH requests that update a change-notification subscription, a team, or a team's
  * conversation member, and for the subscription and the member it builds the updated object from
  * the response. Each method follows the same path: check its arguments, build a URL from
- * _serviceRootUrl and the ids, serialise the object with ToUpdateJson, send it with SendAsync, and
+ * _serviceRootUrl and the ids (each id escaped so that it forms exactly one path segment),
+ * serialise the object with ToUpdateJson, send it with SendAsync, and
  * on a non-success status await OnRequestError with the URL and payload. The team and member
  * updates go through private Impl methods that the public overloads call.
  */
@@ -35,7 +36,9 @@
                 throw new NullReferenceException(nameof(subscription.Id));
             }
 
-            string url = _serviceRootUrl + "/subscriptions/" + subscription.Id;
+            // The id is escaped so that characters such as '/', '?' or '#' stay inside the
+            // subscription segment instead of changing the path, query or fragment.
+            string url = _serviceRootUrl + "/subscriptions/" + EscapeIdForUpdateUrl(subscription.Id);
             // The payload is kept in a local so the same text can be passed to OnRequestError if
             // the request fails.
             string payload = subscription.ToUpdateJson();
@@ -98,7 +101,7 @@
                 throw new NullReferenceException(nameof(team.Id));
             }
 
-            string url = _serviceRootUrl + "/teams/" + team.Id;
+            string url = _serviceRootUrl + "/teams/" + EscapeIdForUpdateUrl(team.Id);
             // The field list goes to ToUpdateJson unchanged, and the resulting payload is also
             // kept for OnRequestError.
             string payload = team.ToUpdateJson(fields);
@@ -135,9 +138,11 @@
                 throw new ArgumentNullException(nameof(conversationMember));
             }
 
-            // The member's Id is used as given. For example, with teamId "t1" and member Id "m1",
-            // the URL becomes the service root followed by /teams/t1/members/m1.
-            string url = _serviceRootUrl + "/teams/" + teamId + "/members/" + conversationMember.Id;
+            // The team id and the member's Id are each escaped as one path segment. For example,
+            // with teamId "t1" and member Id "m1", the URL becomes the service root followed by
+            // /teams/t1/members/m1, while a member Id of "a/b=" becomes a%2Fb%3D instead of
+            // adding a path level. A null member Id still leaves the last segment empty.
+            string url = _serviceRootUrl + "/teams/" + EscapeIdForUpdateUrl(teamId) + "/members/" + EscapeIdForUpdateUrl(conversationMember.Id);
             string payload = conversationMember.ToUpdateJson();
 
             Independentsoft.Graph.Teams.ConversationMember updatedMember = null;
@@ -170,5 +175,26 @@
             // to null.
             return updatedMember;
         }
+
+        /// <summary>
+        /// Escapes an identifier so that it forms exactly one path segment of an update URL.
+        /// </summary>
+        /// <remarks>
+        /// Identifiers are opaque strings. Characters such as '/', '?', '#', '%' or spaces would
+        /// otherwise split the segment, start a query or fragment, or be read as an escape
+        /// sequence, so the request would address a different resource than the one passed in.
+        /// Letters, digits, '-', '_', '.' and '~' are left unchanged, so ordinary ids give the
+        /// same URL as plain concatenation. A null identifier gives an empty segment, again as
+        /// plain concatenation does.
+        /// </remarks>
+        private static string EscapeIdForUpdateUrl(string id)
+        {
+            if (id == null)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(id);
+        }
     }
 }
